Every part upgrade on the upgrade screen respawns the gun model and snaps it back to its starting angle, even when the change belongs to a gun that is not on screen. The one-key full level respawns it six times. The view should refresh in place, and only for the shown gun.

GunPartsLevelChange ignores its arguments and calls SetGunData(CurGunId). SetGunData does two jobs. It refills the six part tabs, the name and the detail panel, and it also spawns a fresh pooled model, whose assignment makes the CurGunModel setter despawn the old one, and sets its localEulerAngles to zero. So a coin or jewel upgrade swaps the model and throws away whatever angle the player dragged it to. OneKeyFullLevelCallBack sets six parts in a row and probably fires the event six times, so it spawns and despawns six models. A level change on some other gun also rebuilds the gun on screen, although nothing it shows has changed.

The model only needs spawning when the selected gun changes, and the CurGunId setter already handles that through SetGunData. I will move the tab, name and detail work into a separate method that does not touch the model. SetGunData calls it first and then spawns the model as before, so gun switching and Init behave exactly as now. GunPartsLevelChange returns early unless its gunId equals CurGunId, and otherwise calls only the refresh. I prefer this to adding a flag to SetGunData, because the refresh without a model is a separate job with its own name.

Take gun 3 on screen, turned by a drag, with part 2 bought by coin from level 1 to 2. The event probably arrives as (3, 2, 2). Today the model is replaced with a fresh one at zero rotation. After the change the tabs, the detail panel and the cost buttons update from the new level array, and the same model keeps turning. If gun 5 changes while gun 3 is shown, today gun 3 is rebuilt and respawned; afterwards nothing happens. When the player later picks gun 5, the setter runs SetGunData and reads the new levels.

Update keeps rotating CurGunModel, which stays assigned. A test should check that an upgrade leaves CurGunModel as the same transform while the part tab shows the new level. It should also check that an event for a gun other than CurGunId leaves the view alone.

@@ -212,7 +212,10 @@
         rightArrow.SetActive(uiScrollArea.Value < 1);
     }
 
-    void SetGunData(int gunId)
+    /// <summary>
+    /// Fills the six part tabs, the name and the detail panel for gunId without touching the model.
+    /// </summary>
+    void RefreshGunParts(int gunId)
     {
         int[] gunPartLevelArray = PlayerData.Instance.GetGunPartsLevel(gunId);
         for (int i = 0; i < 6; i++)
@@ -224,6 +227,11 @@
         }
         nameText.text = GunData.Instance.GetGunName(gunId);
         SetGunPartData();
+    }
+
+    void SetGunData(int gunId)
+    {
+        RefreshGunParts(gunId);
 
         // The new model is spawned before it is assigned, so the setter can despawn the old one.
         CurGunModel = gunPool.Spawn(GunData.Instance.GetUIGunPrefabName(gunId));
@@ -320,11 +328,16 @@
     }
 
     /// <summary>
-    /// The current gun's view is rebuilt, also when another gun changed, respawning the model.
+    /// Only a change to the current gun refreshes the view. The part tabs, detail panel and
+    /// buttons are rebuilt in place, so the model is not respawned and keeps its rotation.
     /// </summary>
     void GunPartsLevelChange(int gunId, int index, int level)
     {
-        SetGunData(CurGunId);
+        if (gunId != CurGunId)
+        {
+            return;
+        }
+        RefreshGunParts(gunId);
     }
 
     public override void Show()
